The fight wander node is silent. When an NPC strafes too briefly, stands still or stops facing its opponent, nothing tells us how long it was meant to wander, whether it ran its time or was cut short, whether it had a target, or what speed limit it got.

We want an opt-in trace in the Unity log, switched at runtime through a static `TraceWander` on the node and off by default. Each traced wander should report its settings at the start and a summary when it ends. Steering, timing and clean-up must behave as they do now.

The node keeps everything it knows about a wander in its context and says nothing about it. OnStart stores the host, saves its physic status, switches RVO on and sets the status to RUNING. OnUpdate compares `input.now - ctx.startTime` with `ctx.duration` and marks the context COMPLETE once the difference is larger. The clear step ends by setting `entity` to null in a finally block. None of these moments leaves a trace that a designer or programmer can read afterwards.

That matters because quite different causes look the same on screen. An NPC that strafes for a moment and stops may have drawn a short duration, or something else may have cleaned its context early. An NPC that stands still may have a maximum speed of zero from the speed source, or it may have a good limit and simply fail to move. An NPC that strafes in an odd direction may have had no target to turn to. From outside, nobody can tell these apart.

Two moments carry the information. The start knows the direction mode, the time range, the duration drawn from it and the configured speed. The end knows how the wander went. So I want one line at each, and nothing per tick: a line every tick from several fighting NPCs would bury the log, and the string work would cost more than the steering. During the wander I only count.

The counters are chosen to separate the causes above. I count the ticks that steer, how many of those have no current target, and how many find the host not running, and I keep the last value that `speedSource.Calculate()` returned. A host that is mostly not running with a limit of 0.00 points at the speed source. The same count with a limit of 3.00 points at something that holds the host back, probably avoidance.

The natural place for the end line is the clear step, since it covers both a wander that runs its time and one that is interrupted. Logging only where the status becomes COMPLETE would miss every interruption, which is the case that is hardest to see today. The clear step does not know the time, though, because it receives no input. I therefore remember the time of the last tick in the context, and the summary is measured up to that tick. For an interrupted wander this can be slightly earlier than the clean-up itself, which is good enough and worth a comment.

It also has to know which of the two endings it is looking at. Reading `status` there is tempting, but that member belongs to `BTContext`, and the base class may well reset it during its own clean-up. I prefer a separate `completed` flag that only the expiry branch sets. It is cheap and does not depend on the order in which the base class does things.

I call the summary after the finally block instead of inside the try. By then the host has been given back and `entity` is null, so a failing log call cannot leave an NPC half restored. If the restore itself throws, the summary is lost, but that exception already says more than the summary would. For the same reason the start line comes last in OnStart, after the host is stored and the status is set.

The switch is a static property, `TraceWander`, false unless someone sets it. The node's public instance fields look like its configured settings, `speed` being one of them, and the tree data probably fills them by name. A further public field could show up in that data or in an editor, so I avoid one. A compile symbol would also keep the trace out of the way, but then looking at a strange fight means a rebuild, and by that time the fight is gone.

The switch can be flipped while NPCs are in mid-wander. I read it once at the start and hold the answer in the context as `traced`. A wander that starts with the switch on gets both of its lines even if the switch goes off meanwhile, and one that starts with it off stays silent to the end. Otherwise I would get summaries without a start line, with counters that cover only part of the time.

A context may serve several wanders, so the start has to reset every counter, the flag and the remembered time. The end line also sets `traced` back to false. The remembered time starts at `startTime`, so a wander that is cleaned before its first tick reports +0.00 and zero ticks instead of a time left over from an earlier run.

Take a wander that starts at 10 with a range of 1 to 3, direction Left, a speed of 3 and a drawn duration of 2. At 12.0 the difference is 2, which is not greater than 2, so the node still steers. At 12.1 it is 2.1 and the status becomes COMPLETE. Under the present lines that is all that happens. With the trace on, the start line reads "+0.00 starts: dir Left, duration 2.00 from range 1.00 to 3.00, speed 3.00". With 40 steered ticks, 10 of them without a target and one not running, the end line reads "+2.10 completed (planned 2.00): 40 ticks steered, 10 without target, 1 not running, last max speed 3.00".

If something cleans the same context after a last tick at 10.8, the present lines give the host back just as quietly as before. The new end line says "+0.80 interrupted (planned 2.00)" followed by the counts up to then. That one word and the two times settle whether a short strafe comes from the settings or from outside. The tick that completes the wander sets the flag and the time but does not raise the steered count, because recording sits with the steering, which that tick skips.

Each line needs to say which NPC it is about. I know of no name on `IModelEntity` that I can rely on here, so the label is the host's own text plus its hash code, built once at the start and only when tracing. Where the entity has no text of its own this is a type name and a number, which still separates two NPCs fighting at the same time. The maximum speed goes through a local so that the host and the trace see one and the same result, with `Calculate()` still called once per steered tick.

A test should pin down that nothing is logged with the switch off, and that exactly two lines appear for a traced wander. It should cover the time running out, an early clean-up, and a clean-up before the first tick, checking the word and the counts in each. Running one context twice should show counters that start from zero again, and flipping the switch in mid-wander should leave the lines paired. Last, the host's `maxSpeed` should come out the same with the trace on and off.

@@ -25,6 +25,13 @@
 
         public float speed;
 
+        /// <summary>
+        /// Logs the settings of each wander at its start and a summary at its end. Off by default.
+        /// It is a static property so that it does not pass for a setting of the node. The value
+        /// is read when a wander starts and holds until that wander ends.
+        /// </summary>
+        public static bool TraceWander { get; set; }
+
         private class Context : BTContext
         {
             internal PhysicStatus cache;
@@ -36,6 +43,23 @@
             internal IModelEntity entity;
 
             internal readonly SpeedSource speedSource = new SpeedSource();
+
+            // Diagnostics of the current wander, reset by BeginTrace. Nothing here steers the host.
+            private bool traced;
+
+            private string label;
+
+            private bool completed;
+
+            private double lastTime;
+
+            private int steeredTicks;
+
+            private int noTargetTicks;
+
+            private int idleTicks;
+
+            private double lastMaxSpeed;
 
             /// <summary>
             /// Undoes OnStart on the stored entity: it restores the cached physic status, zeroes
@@ -63,6 +87,84 @@
                 {
                     this.entity = null;
                 }
+
+                // Only after the restore, so that a failing log call cannot keep the host changed.
+                this.EndTrace();
+            }
+
+            /// <summary>
+            /// Reads the switch for this wander, resets the counters, since a context may serve
+            /// several wanders, and logs the settings.
+            /// </summary>
+            internal void BeginTrace(IModelEntity host, DirectionMode mode, Vector2 range, float speed)
+            {
+                this.traced = TraceWander;
+                if (!this.traced)
+                {
+                    return;
+                }
+
+                this.label = host + "#" + host.GetHashCode();
+                this.completed = false;
+                this.lastTime = this.startTime;
+                this.steeredTicks = 0;
+                this.noTargetTicks = 0;
+                this.idleTicks = 0;
+                this.lastMaxSpeed = 0;
+                this.Log(string.Format(
+                    "starts: dir {0}, duration {1:F2} from range {2:F2} to {3:F2}, speed {4:F2}",
+                    mode, this.duration, range.x, range.y, speed));
+            }
+
+            /// <summary>
+            /// Counts one steered tick. It logs nothing, to keep the trace at two lines a wander.
+            /// </summary>
+            internal void TraceTick(double now, bool hasTarget, bool isRunning, double maxSpeed)
+            {
+                if (!this.traced)
+                {
+                    return;
+                }
+
+                this.lastTime = now;
+                this.lastMaxSpeed = maxSpeed;
+                this.steeredTicks++;
+                if (!hasTarget)
+                {
+                    this.noTargetTicks++;
+                }
+
+                if (!isRunning)
+                {
+                    this.idleTicks++;
+                }
+            }
+
+            internal void TraceComplete(double now)
+            {
+                this.completed = true;
+                this.lastTime = now;
+            }
+
+            // The time is that of the last tick, because cleaning has no clock of its own.
+            private void EndTrace()
+            {
+                if (!this.traced)
+                {
+                    return;
+                }
+
+                this.traced = false;
+                this.Log(string.Format(
+                    "{0} (planned {1:F2}): {2} ticks steered, {3} without target, {4} not running, last max speed {5:F2}",
+                    this.completed ? "completed" : "interrupted", this.duration, this.steeredTicks,
+                    this.noTargetTicks, this.idleTicks, this.lastMaxSpeed));
+            }
+
+            private void Log(string text)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "[FightWander] {0} +{1:F2} {2}", this.label, this.lastTime - this.startTime, text));
             }
 
             protected override void Clean()
@@ -86,6 +188,7 @@
             host.physicStatus = new PhysicStatus(host.physicStatus) { useRvo = true };
             context.entity = host;
             context.status = CompStatus.RUNING;
+            context.BeginTrace(host, dir, timeRange, speed);
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -96,6 +199,7 @@
             if (input.now - ctx.startTime > ctx.duration)
             {
                 ctx.status = CompStatus.COMPLETE;
+                ctx.TraceComplete(input.now);
             }
 
             IModelEntity host = input.host;
@@ -149,7 +253,9 @@
                 // Only the direction matters here, scaled to length 100; maxSpeed is recomputed
                 // from the speed source on every tick.
                 host.preferVelocity = dir.normalized * 100f;
-                host.maxSpeed = ctx.speedSource.Calculate();
+                var maxSpeed = ctx.speedSource.Calculate();
+                host.maxSpeed = maxSpeed;
+                ctx.TraceTick(input.now, tg != null, isRunning, maxSpeed);
             }
 
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
